The INI class can only answer for a section and key the caller already knows, and it silently cuts a stored value after 254 characters. A long path or list therefore comes back damaged with no sign of it, and nothing can show what a file holds or tell an empty entry from an absent one. Values should come back whole at any length. Callers should also be able to list the sections and a section's keys, fetch a section's entries together, and ask whether a key exists. Existing readers must keep their defaults, and the file format must not change.

ReadString hands Windows a StringBuilder of 255 characters and passes 255 as the size, then takes whatever text lands there. The integer that GetPrivateProfileString returns is ignored. That integer is the only hint that the value did not fit, so a value that is too long looks exactly like a complete one. The comment above the call already admits that anything beyond 254 characters is truncated.

The second gap is that every read needs a section and a key from the caller. The private-profile function can do more: a null section yields all section names, and a null key yields all key names of a section. Each name ends with a null character. Nothing in the class offers that, and the present buffer type cannot, because a StringBuilder filled by native code stops at the first null and so would show only the first name.

Both gaps come from the same call and the same buffer, so I treat them as one piece of work: reading what the file holds, completely. I want one private method, ReadRaw, that asks Windows, checks the returned length, and repeats with a buffer twice the size until the answer fits. ReadString and the listing methods then both rest on it, and the size logic exists once.

Simply raising 255 to some larger number is the obvious cheaper route, but it only moves the point where text is lost without a sign. Opening the file and parsing it by hand would remove the buffer altogether, yet it would mean copying the Windows rules for quotes, blanks and comments, and any slip there would change what existing callers get. Staying with the same function keeps those rules where they are.

The buffer becomes a byte array. The import names no character set, which in C# means the ANSI form of the function, so the size and the returned count are bytes. Decoding exactly that many bytes with Encoding.Default matches what the StringBuilder marshalling does on .NET Framework, which this program probably targets. On a newer runtime Encoding.Default is UTF-8, so that would have to be checked before any move. I leave the write import alone, so stored text keeps its form.

The test for "too small" needs care. For a single value Windows returns the size minus one when it runs out of room, and for a list of names the size minus two. In a double-byte code page a character that does not fit may be left out, which can cost one byte more. So ReadRaw grows whenever the length is at least the buffer size minus three. The price is an occasional second call for a value that did fit, which is harmless. The loop ends because the returned length is bounded by what the file contains while the buffer keeps doubling.

Take a value of 300 plain ASCII characters. Today the call fills 254 characters and ReadString returns those, with the last 46 gone. With ReadRaw the first call returns 254, which is at or above 252, so the buffer grows to 510. The second call returns 300, which is below 507, and the whole value is decoded. A short value such as "true" returns 4 on the first call and never enters the loop, so ReadBool receives the same text as before. The global setup form reads the RFID entry of the Function section through ReadBool with a default of false, and its result stays as it is.

One oddity of ReadString deserves to survive. If someone passes a null key today, they get the first key name, because the text stops at the first null. ReadRaw returns the full list with its separators, so ReadString keeps only the part before the first null character. That costs nothing for ordinary values and prevents embedded nulls from leaking to a caller.

An entry written as "Note=" and a missing Note both make ReadString return the caller's default, say "none". I keep that, since callers may rely on it. HasKey answers the other question by looking through the key names: true for the empty entry, false for the missing one. It compares without regard to case, because Windows finds keys that way too. The default passed to Windows stays empty, so a missing file or section simply gives no names and an empty array.

GetKeyNames has one trap of its own. Handing a null section on to Windows would bring back section names dressed up as keys, and HasKey would then give wrong answers. It therefore returns an empty array for a null section. GetSectionNames is the one place that deliberately passes null for both.

ReadSection returns a dictionary that ignores case and reads each value through ReadString with an empty default, so an empty entry appears as an empty string instead of vanishing. If a key occurs twice in the section, Windows answers with the first value both times, so the repeated assignment stores the same text again and no exception arises. It makes one call or more per key, which is acceptable for settings files. The dictionary needs the generic collections import, and the opening comment has to say that values are no longer limited and that names can be listed.

A test should write values of 251, 252, 254, 255 and 300 characters, plus one of several thousand, and expect each back unchanged, since those lengths sit on both sides of the growth condition and the old limit. It should fill a section with enough keys that their names exceed 255 bytes and check that the first and last are both listed. It should also cover an empty entry against a missing one in HasKey and ReadString, a key asked for in different case, a null section, and a path where no file exists. An absolute temporary path is wise, because Windows looks elsewhere for a bare file name.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes typed values in one INI file through the Windows private-profile functions,
  * each instance bound to the path given at construction. Writers turn bool, int and float into
- * text before storing it. Readers all go through ReadString and turn the text back, returning the
- * caller's default when the key is missing or its value is empty.
+ * text before storing it. The typed readers go through ReadString and turn the text back, returning
+ * the caller's default when the key is missing or its value is empty. Values are read whole at any
+ * length, and the sections and keys that the file holds can be listed.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DevComponents.DotNetBar;
 
@@ -25,7 +27,7 @@
 		[DllImport("kernel32")]
 		private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 		[DllImport("kernel32")]        
-        private static extern int GetPrivateProfileString(string section, string key, string defVal, StringBuilder retVal, int size, string filePath);
+        private static extern int GetPrivateProfileString(string section, string key, string defVal, [Out] byte[] retVal, int size, string filePath);
         private string m_strFileName; 
 
         public void WriteString(string Section, string Key, string Value)  
@@ -58,18 +60,31 @@
 
         public string ReadString(string Section, string Key, string strDefaultValue)
         {       
-            StringBuilder builder = new StringBuilder(255);        
-            // The empty default makes a missing key and an empty value look the same, so both
-            // return strDefaultValue. With a 255-character buffer, values longer than 254
-            // characters come back truncated.
-            GetPrivateProfileString(Section, Key, "", builder, 255, m_strFileName);        
-            string str = builder.ToString();        
+            // ReadRaw gives the same empty text for a missing key and an empty value, so both
+            // return strDefaultValue; HasKey tells them apart. A null Section or Key makes
+            // Windows answer with a list of names, of which only the first is used here.
+            string str = ReadRaw(Section, Key).Split('\0')[0];
             if (str == "")      
             {
                 return strDefaultValue;      
             }       
             return str;   
         }
+
+        /// <summary>
+        /// Returns every key of the section with its value, an empty value as "". Looking up a key
+        /// in the result ignores case, and a key that occurs twice has its first value.
+        /// </summary>
+        public Dictionary<string, string> ReadSection(string Section)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strKey in GetKeyNames(Section))
+            {
+                values[strKey] = ReadString(Section, strKey, "");
+            }
+            return values;
+        }
+
         public bool ReadBool(string Section, string Key, bool bDafaultValue)
         {
             string strTemp = ReadString(Section, Key, "");
@@ -114,5 +129,52 @@
                 return float.Parse(str);
             }
         }
+
+        public string[] GetSectionNames()
+        {
+            return SplitNames(ReadRaw(null, null));
+        }
+
+        public string[] GetKeyNames(string Section)
+        {
+            // Windows would answer a null section with the section names instead.
+            if (Section == null)
+            { return new string[0]; }
+            return SplitNames(ReadRaw(Section, null));
+        }
+
+        /// <summary>
+        /// Also true for a key whose value is empty. The match ignores case, as Windows does.
+        /// </summary>
+        public bool HasKey(string Section, string Key)
+        {
+            foreach (string strName in GetKeyNames(Section))
+            {
+                if (string.Equals(strName, Key, StringComparison.OrdinalIgnoreCase))
+                { return true; }
+            }
+            return false;
+        }
+
+        private static string[] SplitNames(string strNames)
+        {
+            return strNames.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A null Section asks Windows for all section names, a null Key for all key names of the
+        // section; each name then ends with a '\0'.
+        private string ReadRaw(string Section, string Key)
+        {
+            byte[] buffer = new byte[255];
+            int nLength = GetPrivateProfileString(Section, Key, "", buffer, buffer.Length, m_strFileName);
+            // When the buffer is too small, the length is one below its size for a value and two
+            // below for a list; a double-byte character that does not fit may cost one more.
+            while (nLength >= buffer.Length - 3)
+            {
+                buffer = new byte[buffer.Length * 2];
+                nLength = GetPrivateProfileString(Section, Key, "", buffer, buffer.Length, m_strFileName);
+            }
+            return Encoding.Default.GetString(buffer, 0, nLength);
+        }
 	}
 }
